Every monster that hatches from an egg appears exactly one unit above it, and that distance is written into the code three times, once per egg state. Eggs placed under a ceiling, against a wall or on a narrow ledge cannot be set up to drop their monster somewhere sensible, and retuning the distance means changing three separate spots and keeping them in step. Designers want to set, per egg prefab in the inspector, where the hatched monster appears relative to the egg. The default must still put monsters one unit straight above, so existing scenes behave exactly as they do now.

In Harvest, the State 1, 2 and 3 branches each instantiate a different prefab: ripeMonsterPrefab, rottenMonsterPrefab or maxRottenMonsterPrefab. Each branch then sets the new monster's position to a fresh Vector2 built from transform.position.x and transform.position.y + 1. The three blocks differ only in the prefab. The "+ 1" is the only thing that decides where a monster appears, and it is a literal repeated three times. A comment inside the first branch says each monster spawns one unit above the egg.

This is a real gap for a spawner-driven layout. Eggs sit at whatever spawn locations EggSpawningBehaviour hands out, and those spots differ in geometry. One unit straight up may put a monster inside a ceiling tile, or leave it floating where a sideways offset would suit better. Today there is no way to adjust that without editing the script, and any edit has to be made in three places that can easily drift apart.

I want one public Vector2 field, monsterSpawnOffset, with a default of (0, 1), so the inspector shows it next to the monster prefabs. The three branches should share one small private method, SpawnMonster(GameObject prefab). It instantiates the prefab and places it at the egg's x and y shifted by the offset. Harvest then keeps its state dispatch and only picks the prefab. The position logic lives in one place, so the three states cannot disagree. The old comment about "one unit above the egg" becomes false once the distance is configurable. I am replacing it with a comment on the field and a short note in the class summary.

I considered per-state offsets, meaning three Vector2 fields. But the code treats all three monsters the same way apart from the prefab, and nothing suggests ripe and rotten monsters need different placement. A single offset covers the need without tripling the inspector clutter. I also considered making the offset relative to the egg's rotation or scale via TransformPoint. The present code ignores both and works in world x/y, so doing that would quietly change placement for any rotated or scaled egg. I am keeping world-space addition.

The z coordinate deserves care. The current lines assign a Vector2 to transform.position, which Unity widens to a Vector3 with z = 0, whatever the egg's own z is. The helper keeps exactly that form: a new Vector2 from transform.position.x + monsterSpawnOffset.x and transform.position.y + monsterSpawnOffset.y. Monsters therefore still land on the z = 0 plane, and nothing changes for sorting or cameras that probably rely on it. I am not adding a z component to the offset for the same reason.

Two examples. Take an egg at (3, -2) that is harvested in State 1. Today the ripe monster appears at (3, -1). With the default offset of (0, 1) the helper computes (3 + 0, -2 + 1) = (3, -1), which is identical. Now give the same egg an offset of (1.5, 0) in the inspector. A State 2 harvest puts the rotten monster at (4.5, -2), beside the egg instead of above it. The same applies when Update reaches the rotten threshold and calls Harvest with State 3: the maxRotten monster goes to (4.5, -2) as well.

Everything around the spawn stays as it is. The State 0 branch still does nothing. After spawning, Harvest still calls EggDestroyed on the parent EggSpawningBehaviour before Destroy(gameObject), and that order is documented as required. The attack hitbox still calls Harvest() with no arguments. The spawner still sets eggLocation on the component. Neither touches the new field or method, so both keep compiling and behaving the same. Existing prefabs pick up the field's default when Unity deserializes them, so scenes need no migration. I will still check a couple of egg prefabs in the editor to confirm the field shows (0, 1).

A test should pin the default: an egg harvested in each of States 1, 2 and 3 spawns its monster at the egg's position plus (0, 1), with z = 0. A second case sets a non-default offset and checks that all three states use it. That guards against one branch drifting back to a hardcoded value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts its own age from Start and moves through states 0 to 3. Its spawner must be a parent,
-/// because Harvest reports back through GetComponentInParent.
+/// because Harvest reports back through GetComponentInParent. Hatched monsters appear at
+/// monsterSpawnOffset from the egg.
 /// </summary>
 public class Eggs : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public GameObject rottenMonsterPrefab;
     public GameObject maxRottenMonsterPrefab;
     public GameObject eggPrefab;
+    // Where a hatched monster appears relative to the egg, in world units. The default puts it
+    // one unit directly above the egg; eggs near a ceiling or wall can use a different offset.
+    public Vector2 monsterSpawnOffset = new Vector2(0.0f, 1.0f);
     public float ripeMin = 4.0f;
     public float ripeMax = 6.0f;
     public float rotten = 10.0f;
@@ -72,25 +76,15 @@
             // Break depending upon the State
             if (State == 1)
             {
-                // Each monster spawns one unit above the egg.
-                GameObject newMonster = Instantiate(ripeMonsterPrefab);
-                newMonster.transform.position = new Vector2(
-                        transform.position.x,
-                        transform.position.y + 1);
+                SpawnMonster(ripeMonsterPrefab);
             }
             else if (State == 2)
             {
-                GameObject newMonster = Instantiate(rottenMonsterPrefab);
-                newMonster.transform.position = new Vector2(
-                        transform.position.x,
-                        transform.position.y + 1);
+                SpawnMonster(rottenMonsterPrefab);
             }
             else
             {
-                GameObject newMonster = Instantiate(maxRottenMonsterPrefab);
-                newMonster.transform.position = new Vector2(
-                        transform.position.x,
-                        transform.position.y + 1);
+                SpawnMonster(maxRottenMonsterPrefab);
             }
 
             // Note that the monster has "stolen" the egg, tell the EggSpawningBehaviour
@@ -100,4 +94,14 @@
             Destroy(gameObject);
         }
     }
+
+    // Places a new monster at the egg's position shifted by monsterSpawnOffset.
+    // The monster is put on the z = 0 plane, as a Vector2 position implies.
+    private void SpawnMonster(GameObject prefab)
+    {
+        GameObject newMonster = Instantiate(prefab);
+        newMonster.transform.position = new Vector2(
+                transform.position.x + monsterSpawnOffset.x,
+                transform.position.y + monsterSpawnOffset.y);
+    }
 }
